The player's pick-up and release currently report only whether they started. The carried object keeps moving for a little under a second afterwards, and callers have no way to learn when it has reached the hands or settled on its place. Callers need this to chain gameplay steps such as scoring a delivery, showing a prompt or picking up the next load. Both calls should optionally notify the caller when their animation ends, and there should be a way to ask whether a hand-off is still animating. A second release made while one is still in progress should be refused rather than started again.

Today PickUp stores the object and its starting pose, starts PickAnimation, sets carrying and returns true. PickAnimation raises alphaPick from 0 to 1 over 0.8 seconds, and Update uses it to blend the object from its start pose into the load point. Release works the same way: it records the place pose, hands the object back through the ref parameter, clears carrying and starts ReleaseAnimation. That coroutine blends the object from the load point to the place and clears loadedObject only at the very end. Both public calls return as soon as the coroutine has started, so a bool is all the caller gets.

The gap is that the caller cannot tell when the motion is over. We know of one caller that picks up by testing PickUp's return value. Anything that wants to react when the object has actually landed, whether in the hands or on the place, has to guess at the 0.8 second duration or poll the object's position. The comment on ReleaseAnimation already points at a related trap: PickUp refuses new objects until the release loop finishes, so a caller that tries to pick up the next load straight after Release gets false with no hint of when to try again.

My approach is an optional System.Action<Transform> parameter on each call, with a default of null. Both existing call shapes keep compiling and behave as before: PickUp(objectToPick) still returns the same bool, and Release(place, ref obj) is unchanged for anyone who does not pass the extra argument. I am not adding `using System;`. Writing the delegate type fully qualified avoids any chance of a name clash with UnityEngine types in this or later code.

I considered a public C# event instead, but a per-call callback fits better. The notification belongs to one particular hand-off, and a caller should not receive a stale "released" for some earlier object. An event would need callers to subscribe and unsubscribe around each call. Callbacks held in private fields, cleared at the moment they fire, give at most one notification per accepted call.

To report the animation state, I keep the Coroutine handles returned by StartCoroutine and expose a read-only animating property. It is true while either handle is non-null. Each coroutine sets its own handle back to null when it ends, before it fires its callback, so a callback that checks animating or starts the next hand-off sees a settled state. In PickUp I also stop any pick routine that might still be running before starting a new one. Overlap is unlikely, because the release that must come in between takes its own 0.8 seconds. But two routines writing alphaPick would fight, and the handle makes stopping cheap.

The order at the end of ReleaseAnimation matters. The callback has to run after loadedObject is cleared, otherwise a callback that calls PickUp for the next load would be refused by the `loadedObject != null` check. I therefore take the released transform into a local, clear loadedObject and releaseRoutine, and only then invoke the callback with that local. PickAnimation likewise sets alphaPick to 1 and clears pickRoutine before invoking, so the object already sits on the load point when the caller hears about it.

A release can come in the middle of a pick, because loadedObject is set from the start. In that case "picked" would be misleading, since the object is already heading to the place. Release therefore clears the pending pick callback. PickAnimation still runs to its end, and still sets alphaPick to 1 as before, but it finds nothing to call.

The guard against a second release fixes a real hazard that the callbacks would otherwise make worse. Today, while ReleaseAnimation is running, loadedObject is still non-null, so a second Release passes the check, overwrites the place pose and starts a second ReleaseAnimation. Whichever loop finishes first sets loadedObject to null. The other loop then dereferences loadedObject on its next frame and throws. With callbacks stored in a field, the second call would also silently replace the first caller's callback. So Release now also requires releaseRoutine to be null and otherwise returns false, just as it already does when nothing is carried. That return value is the one change an existing caller could notice, and only a caller that released twice during one animation would see it.

For a concrete case, take a frame time of 0.1 seconds. PickUp with a callback returns true at once. alphaPick grows by 0.125 per frame, reaches 1 on the eighth frame, and the callback receives the object sitting at load.position. Before this change the caller would get the same true and nothing more. For Release, alphaRelease also reaches 1 on the eighth iteration. The loop yields, writes the final pose equal to the place pose, exits, clears loadedObject, and then the callback fires. At that point animating is false and PickUp accepts a new object. A second Release issued during those eight frames now returns false and leaves the first animation and its callback alone, where before it returned true and later threw.

Some limits remain. If the GameObject is disabled mid-animation, Unity stops its coroutines, so neither callback fires and animating stays true; after an interrupted release, loadedObject and releaseRoutine both stay set, so later PickUp and Release calls are refused. I think that is acceptable for a player object that normally stays active, and it matches how the existing coroutines already behave. A callback that throws would leave nothing inconsistent, because every field is cleared before the invoke. I also update the summary comment at the top of the class so it mentions the notifications and the refused double release, and I give both public methods short summaries describing when their callbacks fire.

A test should pin down three things. A pick with a callback is notified exactly once, after about 0.8 seconds, with the object at the load point. A release callback fires after loadedObject is cleared, so calling PickUp from inside it succeeds. A second Release made during a running release returns false, and the first callback still arrives. Existing checks on carrying and on position should pass unchanged, because the default arguments keep the old calls as they were.

@@ -2,8 +2,10 @@
  * Moves the player's rigidbody from input and animates carried objects. Update reads the axes,
  * adds a Perlin-noise sway scaled by how loaded the player is, and tilts the load point and camera
  * target. FixedUpdate applies the resulting speeds and yaw. PickUp and Release start coroutines
- * that move the carried object into and out of the load point. The carrying flag halves movement
- * and turning and drives GrabSystem.
+ * that move the carried object into and out of the load point; each can take an optional callback
+ * that fires once its animation ends, and animating tells whether one is still running. A second
+ * Release during a running release is refused. The carrying flag halves movement and turning and
+ * drives GrabSystem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
 
     private Transform loadedObject;
 
+    // Hand-off notifications
+    private System.Action<Transform> onPicked;
+    private System.Action<Transform> onReleased;
+    private Coroutine pickRoutine;
+    private Coroutine releaseRoutine;
+
+    /// <summary>
+    /// True while the pick-up or release animation is still moving the carried object.
+    /// </summary>
+    public bool animating
+    {
+        get { return pickRoutine != null || releaseRoutine != null; }
+    }
+
     private void Awake()
     {
         instance = this;
@@ -114,7 +130,11 @@
         rigidbody.MoveRotation(startRotation * Quaternion.AngleAxis(rotation, Vector3.up));
     }
 
-    public bool PickUp(Transform objToPick)
+    /// <summary>
+    /// Starts carrying objToPick. onPicked, if given, is called with the object once it has reached
+    /// the load point; it is dropped if the object is released before that.
+    /// </summary>
+    public bool PickUp(Transform objToPick, System.Action<Transform> onPicked = null)
     {
         // Only one object can be carried; a second pick returns false and the caller keeps its
         // object.
@@ -123,8 +143,10 @@
         loadedObject = objToPick;
         objToPickStartPos = objToPick.position;
         objToPickStartRot = objToPick.rotation;
-
-        StartCoroutine(PickAnimation());
+        this.onPicked = onPicked;
+
+        if (pickRoutine != null) StopCoroutine(pickRoutine);
+        pickRoutine = StartCoroutine(PickAnimation());
         carrying = true;
         return true;
     }
@@ -138,6 +160,13 @@
             yield return null;
         }
         alphaPick = 1f;
+        pickRoutine = null;
+
+        // Release clears onPicked, so a release during the pick sends no pick notification.
+        System.Action<Transform> callback = onPicked;
+        onPicked = null;
+        if (callback != null)
+            callback(loadedObject);
     }
 
     /// <summary>
@@ -163,19 +192,33 @@
         }
 
 		// Loaded object  
+		Transform released = loadedObject;
 		loadedObject = null;
-    }
-
-    public bool Release(Transform place, ref Transform objectToTake)
-    {
-        if(loadedObject != null)
+		releaseRoutine = null;
+
+		// Called after loadedObject is cleared, so the callback may already PickUp the next object.
+		System.Action<Transform> callback = onReleased;
+		onReleased = null;
+		if (callback != null)
+			callback(released);
+    }
+
+    /// <summary>
+    /// Puts the carried object on place. onReleased, if given, is called with the object once it
+    /// has settled there. Returns false if nothing is carried or a release is still animating.
+    /// </summary>
+    public bool Release(Transform place, ref Transform objectToTake, System.Action<Transform> onReleased = null)
+    {
+        if(loadedObject != null && releaseRoutine == null)
         {
             placeToReleaseStartPos = place.position;
             placeToReleaseStartRot = place.rotation;
 
             objectToTake = loadedObject;
             carrying = false;
-            StartCoroutine(ReleaseAnimation());
+            onPicked = null;
+            this.onReleased = onReleased;
+            releaseRoutine = StartCoroutine(ReleaseAnimation());
 
             return true;
         }
